Exporting a schema depends on the folder the program happens to be started from. Every run creates a "temp" folder in the working directory and never removes it, and a run that fails partway leaves its intermediate zip there. The export cannot work at all from a read-only directory, and two exports with the same project name started from the same place get in each other's way. The project name also has to double as a file name.

Make the intermediate zip private to each run, kept out of the working directory, and gone afterwards whether the export succeeds or fails. The exported files and where they land must not change.

GenerateSchema needs an intermediate zip because the exporter writes an archive and the caller wants loose files. Today that zip lives at a predictable path: the working directory, then "temp", then the project name with ".json.zip" appended. The method creates the folder, deletes any leftover of that name, writes the zip through one FileStream, closes it, reopens the same path with ZipFile.OpenRead, extracts, and finally deletes the file. Everything awkward here follows from the path being both shared and tied to the working directory.

With project name "Foo", working directory /work and output folder /out, the present lines create /work/temp, write /work/temp/Foo.json.zip, fill /out and delete the zip. The empty /work/temp stays behind, although the caller only asked for /out. If /work is read-only and has no temp folder yet, Directory.CreateDirectory throws before anything is exported, even when /out is perfectly writable. The callers I know of pass an explicit output path, so they have no reason to expect the working directory to matter.

Failure is handled no better. File.Delete sits at the very end, so an exception from ExportTypes or from an extraction skips it and the zip stays. After a failed extraction zipArchive.Dispose() is skipped too, so the read handle stays open until it is finalized. On Windows, a retry in the same process can then trip over its own leftover when it reaches the File.Delete at the top.

Two simultaneous runs for "Foo" are also unsafe. File.Open with these arguments shares the file with nobody, so on Windows the second run's File.Delete fails while the first is writing. On Unix the delete goes through, and the first run may later reopen a path that is missing or now belongs to the second. The gap between closing the stream and reopening by name is what makes this possible, so a different folder alone would not cure it.

The remedy I want is one stream for the whole job. Each run opens a new file with a random name in the system temp folder, with FileMode.CreateNew so that it can never adopt an existing file, and with FileOptions.DeleteOnClose so that cleanup hangs on the stream instead of on reaching the last statement. The zip is written through that stream, rewound, and read by a ZipArchive over the same stream. Nothing is opened by name a second time, and the surrounding using block covers success and failure alike.

A MemoryStream would be shorter and avoid the disk altogether. I stay with a FileStream because that is what ExportTypes is handed today, so its parameter type and any expectation it has of the stream are certain to be met, and a large schema does not have to sit in memory. Wrapping the existing code in try/finally is the other obvious option, but it would keep the working directory dependency and the name collision.

Reading back through the same stream relies on two things the present code already shows. The call to stream.Flush() after ExportTypes would throw on a closed FileStream, so the exporter leaves the stream open. And the archive must be complete by then, since nothing but the flush and the close happens before it is reopened for reading. For disposal, a using declaration inside the block closes the archive first and then the stream. The archive closes the stream as well, but disposing a FileStream twice is harmless.

The project name stops being part of a path. Today "Foo/Bar" points at temp/Foo/Bar.json.zip, and File.Open throws DirectoryNotFoundException unless temp/Foo exists. With the new lines the name goes only to ExportTypes, so this method no longer rejects it, though whether the exporter accepts it still has to be checked. For "Foo" the scratch file becomes something like /tmp/k3x9q2ab.f7d.json.zip, /work is untouched, and /out is filled by the same loop with the same overwriting ExtractToFile call. A null output path still means the working directory, which then naturally has to be writable.

Two limits are worth knowing. A zip left in the old temp folder by an earlier failure will no longer be cleared by the next run, and on Unix a killed process can still leave its scratch file in the system temp folder, because the runtime does the deletion there when the stream closes. A test should export from an empty working directory into a separate folder and check that the files arrive and no "temp" folder appears. A second should make an extraction fail, for instance by placing a directory where an output file belongs, then clear the obstacle and check that the same export succeeds in the same process.

@@ -3,8 +3,9 @@
  * Both public entry points create the type with its parameterless constructor, read its namespace
  * and pass it to GenerateSchema, which fills it in as the token replacer's Suffix for commands or
  * its Prefix for client services. GenerateSchema writes the exporter's zip into a scratch file
- * under the working directory's "temp" folder, extracts every entry into the output folder and
- * then deletes the scratch zip.
+ * of its own in the system temp folder and extracts every entry into the output folder through
+ * the same stream. The scratch file disappears when that stream closes, also after a failure, and
+ * the working directory is only touched when it is the output folder.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,19 +35,13 @@
     private static void GenerateSchema<TypeToGenerate>(string projectName, IPackageBuilder schemaBuilder,
         string? outputPath, string? namespaceArg, string? clientNamespaceArg)
     {
-        // For projectName "Foo" the scratch file is <cwd>/temp/Foo.json.zip, and any leftover from
-        // an earlier run is deleted first.
-        string tempPath = Path.Combine(Directory.GetCurrentDirectory(), "temp");
-        Directory.CreateDirectory(tempPath);
-        string tempFilePath = Path.Combine(tempPath, projectName + ".json.zip");
-        if (File.Exists(tempFilePath))
-            File.Delete(tempFilePath);
-
         // A null outputPath extracts into the current working directory.
         outputPath ??= Directory.GetCurrentDirectory();
         Directory.CreateDirectory(outputPath);
 
-        using (FileStream stream = File.Open(tempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        // The zip is written and read back through this one stream, so no other run can replace the
+        // file in between. Leaving the block deletes it.
+        using (FileStream stream = OpenScratchFile())
         {
             SchemaExporter.ExportTypes(stream, typeof(TypeToGenerate), projectName,
                 new TokenReplacer()
@@ -55,13 +50,13 @@
                     Prefix = clientNamespaceArg,
                     IsSilent = true,
                 }, schemaBuilder, true);
-            // The using block must close the stream before ZipFile.OpenRead reopens the same path.
+            // ExportTypes leaves the stream open behind the finished zip. Rewind it for reading.
             stream.Flush();
-        }
+            stream.Position = 0;
 
-        // unzip the output schema file.
-        {
-            ZipArchive zipArchive = ZipFile.OpenRead(tempFilePath);
+            // unzip the output schema file. The archive is disposed before the stream, whether or not
+            // every entry could be extracted.
+            using ZipArchive zipArchive = new(stream, ZipArchiveMode.Read);
             foreach (ZipArchiveEntry zipArchiveEntry in zipArchive.Entries)
             {
                 // An entry named "a/b.json" lands at outputPath/a/b.json. Its directory is created
@@ -71,12 +66,20 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(tempEntryPath)!);
                 zipArchiveEntry.ExtractToFile(tempEntryPath, true);
             }
-
-            zipArchive.Dispose();
-
-            // Cleanup.
-            File.Delete(tempFilePath);
         }
     }
 
+    // Opens a new, empty scratch file in the system temp folder, for example
+    // <temp>/k3x9q2ab.f7d.json.zip. The name is random so that exports running at the same time never
+    // share a file, and it does not contain the project name, which need not be a valid file name.
+    private static FileStream OpenScratchFile()
+    {
+        string scratchPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json.zip");
+
+        // CreateNew refuses to reuse an existing file. DeleteOnClose ties the cleanup to the stream,
+        // so callers only have to dispose it.
+        return new FileStream(scratchPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            4096, FileOptions.DeleteOnClose);
+    }
+
 }
